Notification request kinds are stored as integers and cross service boundaries by member name, but nothing here checks either form when it is read back. Casting a number that belongs to no kind succeeds silently, and the fault surfaces only when the value is serialized or handled, far from where it came in. Reading a stored number or a received name should either give a real kind or fail at once, with a message that says what was received and, where it can, what was expected or what probably went wrong. Existing kinds, their numbers and their names must not change.

The enum has two outward forms. The header says each kind crosses service boundaries by its member name, and the comment on RoadmapUpdate warns about places where the integer is stored. Both forms have to be turned back into a kind somewhere, and the type offers no help with that. Whoever reads one is left with a cast or with Enum.Parse, and neither of those really checks that the result is a kind that exists.

The cast is the worse of the two. Values run from zero to 37, where RoadmapViewerList sits, yet (NotificationRequestType)38 compiles and runs without complaint, giving a value with no name. The summary on the type says an untagged member cannot be serialized, and a number with no member at all fares no better: DataContractSerializer refuses it. That refusal comes when the message is sent, which may be long after the bad number was read, so it says little about the source.

Enum.Parse looks stricter but has gaps of its own. It accepts numeric text, so "38" parses to the same nameless value. It also accepts comma-separated lists and combines them bit by bit, so "RoadmapUpdate,RoadmapViewerList" becomes 0 | 37 and comes back as RoadmapViewerList. This enum is not a set of flags, so that answer is simply wrong. For text it does reject, the message has no way to point out that only the casing is off.

An enum cannot carry methods, so the checks need a small static class beside it. I call it NotificationRequestTypeReader and give it one method per form: FromStoredValue for integers and FromMemberName for names. Keeping them next to the enum means the rules about numbering and naming stay in the place where somebody adds a kind. A single method taking either form would blur the very distinction that Enum.Parse already blurs.

I consider adding an Unknown member and mapping bad input to it, and decide against it. It would be a new contract value that older receivers do not know, and it would hide the fault instead of reporting it. Writing explicit numbers on every member is another possibility, but that guards against renumbering and does nothing for a bad number arriving from storage. Throwing at the point of reading is what puts the failure next to its cause.

For numbers, the test is Enum.IsDefined on the cast value. When it fails I throw ArgumentOutOfRangeException with the number and the known range. Under a plain cast, 38 gives a nameless kind; under FromStoredValue it gives "38 is not a notification request kind; known kinds run from 0 to 37. A newer version may have written it." The last sentence appears only above the highest known number, because new kinds belong at the end and a larger number most likely comes from a later release. For -1 that guess makes no sense, so the message stops after the range.

The upper end of the range is computed from the enum's values rather than written into the text. A literal 37 would go stale with the next kind, and an error message that misstates the limits is worse than one that omits them. The lower end stays a literal zero, which the numbering rule already fixes. The comment on RoadmapViewerList states that the range follows by itself, so nobody goes looking for a second place to update.

For names, Enum.IsDefined with a string compares against the exact member names, so numeric text and lists are both turned away before Enum.Parse sees them. I keep matching case-sensitive, because the contract is the exact member name and quietly accepting variants would widen it. Instead, "roadmapviewerlist" fails with "'roadmapviewerlist' is not a notification request kind. Did you mean 'RoadmapViewerList'?". The comparison behind the suggestion also trims the input, so stray spaces around a name earn the same hint, and the quotes make them visible.

A null name gets an ArgumentNullException carrying the method's own parameter name, since the one from Enum.IsDefined would speak of a parameter the caller never passed. An empty string falls through to the ordinary message with empty quotes and no suggestion. The platform appends the parameter name to all of these messages, so tests should look for the leading text instead of comparing the whole string.

One fault stays beyond reach. If somebody inserts a member in the middle, an old stored number still names a kind, only a different one, and no check on the number alone can tell. I say so in the comment on the numbering rule, so that the new method is not taken for a safety net. NotificationRequest and NotificationResponse both expose a NotificationType property of this enum, and they are unaffected because the enum's members and attributes stay as they are. Code that casts today keeps doing so until it calls the reader, and where such casts sit still has to be checked.

Tests should pin the edges: 0 gives RoadmapUpdate, 37 gives RoadmapViewerList, 38 throws with the version hint and -1 throws without it. Every defined kind should survive a round trip through both its number and its name. For names, I want the wrong-case input to produce the suggestion, and "37" and the comma-separated pair to be rejected, since those are the cases Enum.Parse lets through. The test for 38 should derive its number from the highest value, so that a new kind does not break it.

@@ -1,21 +1,27 @@
 /*
  * Lists the kinds of notification request as a data contract enum, so that each kind can cross
- * service boundaries by its member name.
+ * service boundaries by its member name, and reads stored numbers and received names back into
+ * kinds with errors that say what was wrong with the input.
  */
 namespace DALRITRO.SharedModels.Entities.Models
 {
+    using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Under DataContract, only members tagged EnumMember are part of the contract, so a new value
-    /// left untagged cannot be serialized.
+    /// left untagged cannot be serialized. Neither can a number that belongs to no member, so read
+    /// outside input through <see cref="NotificationRequestTypeReader"/> rather than with a cast.
     /// </summary>
     [DataContract]
     public enum NotificationRequestType
     {
         /// <summary>
         /// Values are implicit and follow declaration order from zero, so inserting a member in the
-        /// middle would renumber every later kind wherever the integer is stored.
+        /// middle would renumber every later kind wherever the integer is stored. FromStoredValue
+        /// cannot detect that: the old number still names a kind, only the wrong one.
         /// </summary>
         [EnumMember]
         RoadmapUpdate,
@@ -93,9 +99,60 @@
         ActiveOn,
         /// <summary>
         /// This is the last implicit value, 37; new kinds belong after it so that earlier numbers
-        /// stay fixed.
+        /// stay fixed. The range that FromStoredValue reports is computed and follows by itself.
         /// </summary>
         [EnumMember]
         RoadmapViewerList
     }
+
+    /// <summary>
+    /// Reads kinds from their stored number or member name. A cast accepts any integer, and
+    /// Enum.Parse accepts numeric text and comma-separated lists, so both let bad input through.
+    /// </summary>
+    public static class NotificationRequestTypeReader
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No kind has this number.</exception>
+        public static NotificationRequestType FromStoredValue(int storedValue)
+        {
+            var kind = (NotificationRequestType)storedValue;
+            if (Enum.IsDefined(typeof(NotificationRequestType), kind))
+            {
+                return kind;
+            }
+
+            // New kinds are only ever appended, so a number past the end points to a later release.
+            var highest = Enum.GetValues(typeof(NotificationRequestType)).Cast<int>().Max();
+            var hint = storedValue > highest ? " A newer version may have written it." : string.Empty;
+            throw new ArgumentOutOfRangeException(
+                "storedValue",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is not a notification request kind; known kinds run from 0 to {1}.{2}",
+                    storedValue,
+                    highest,
+                    hint));
+        }
+
+        /// <exception cref="ArgumentException">No kind has exactly this name.</exception>
+        public static NotificationRequestType FromMemberName(string memberName)
+        {
+            if (memberName == null)
+            {
+                throw new ArgumentNullException("memberName");
+            }
+
+            if (Enum.IsDefined(typeof(NotificationRequestType), memberName))
+            {
+                return (NotificationRequestType)Enum.Parse(typeof(NotificationRequestType), memberName);
+            }
+
+            // The contract is the exact name, so a near match is suggested but not accepted.
+            var closest = Enum.GetNames(typeof(NotificationRequestType)).FirstOrDefault(
+                name => string.Equals(name, memberName.Trim(), StringComparison.OrdinalIgnoreCase));
+            var hint = closest == null ? string.Empty : " Did you mean '" + closest + "'?";
+            throw new ArgumentException(
+                "'" + memberName + "' is not a notification request kind." + hint,
+                "memberName");
+        }
+    }
 }
